Once a day is in the set of last-sync days, it stays there until the whole set is rebuilt. When a changed sheet moves to a newer sync day, or its last revision no longer counts as synced, the old day remains even if no sheet has it, so a filter built on these days can offer one that matches nothing. After a sheet change, Dates should hold only days that some sheet still has. Listeners should learn which days went through a new OnRemoved event, raised only when there are any. Added sheets should still only add days.

The collector keeps one flat set of local days. Both the added-sheets and the changed-sheets events go to the same handler, and the only thing that happens to the set on that path is dates.Add inside AddDates. The header comment says as much: added or changed sheets only add days, and days are removed only by a full rebuild. For an added sheet that is right, because a new sheet cannot take a day away from the others. For a changed sheet it is only half the job, since the sheet may have been the last one holding its previous day.

Take sheet A last synced on 4 March and sheet B on 5 March, so the set is {4, 5}. A gets a new revision that syncs on 6 March. Today the loop finds that 6 is new, adds it and reports it, and the set becomes {4, 5, 6}, although no sheet has 4 March any more. A rebuild at that moment would give {5, 6}. The content of Dates therefore depends on when the last rebuild happened, which is not something a reader of the property can know.

The second way to get a stale day is quieter. IsLastRevisionSynced_UTC gives a nullable time, and a sheet without a value is skipped. If A changes so that its last revision has no sync time, the present loop does nothing at all: no day is added, and 4 March stays. The new behaviour has to treat that sheet as holding no day, so 4 March goes if A was its only owner, even though nothing is added in the same pass.

The set does not remember which sheet brought which day, so the changed sheet alone cannot tell me what to drop. One answer is a map from sheet to day with a count per day. That makes each change cheap, but it relies on a sheet being the same key before and after it changes, and that would have to be checked first. It also adds a second structure that must stay in step with the set. I prefer to derive the answer from the sheets themselves, which is what a rebuild does anyway.

So on a changed-sheets event I first add the new days as before, then copy the set into a pooled candidate set and walk all sheets of the project, striking out each day that a sheet still has. Whatever is left has no owner and is taken out of dates. The walk stops as soon as the candidates are empty, so in the usual case, where every day is still in use, it often ends before the last sheet. When a day really is stale, all sheets have to be looked at, and I accept that cost because nothing less proves the day is unused.

With the example above, the candidates start as {4, 5, 6}. A strikes out 6, B strikes out 5, and 4 is left. Dates becomes {5, 6}, OnAdded carries 6 March and OnRemoved carries 4 March. If B had also been synced on 4 March, the set would start as {4} and grow to {4, 6}; A strikes out 6, B strikes out 4, nothing is left, and OnRemoved stays silent. A shared day must survive as long as one sheet has it.

Simply calling the full rebuild on every change would also give a correct set, but it would raise OnFullRefreshed each time and lose the information about which days are new. A listener would then have to reload everything after any sheet change. A separate OnRemoved event matches OnAdded and leaves the meaning of the other two alone. Both modifications to the set are finished before either event is raised, so a handler that reads Dates from OnAdded already sees the final state. OnRemoved passes a pooled collection, so its handlers must copy it if they keep it.

The added-sheets event gets its own handler with the existing add-only body, so importing many sheets does not pay for a walk that could never find anything. Both walks need the same conversion from UTC to the local day, and they must agree exactly, or a day could be added by one rule and struck out by another. I move that conversion into one small helper together with its comment about zones east of UTC. The Contains check in front of dates.Add can go as well, because Add already returns false for a day that is present.

The sheet filter fills itself from Dates through its added handler, so it probably keeps its own copy of the days. It will not drop a day on its own until it subscribes to OnRemoved, and that is a separate step there. Sheets leaving the project are also not a trigger here: their days go at the next sheet change or rebuild, unless deletion already raises the changed event, which still has to be checked.

A test should pin down four cases: a sheet moving off a day it alone held, a sheet moving off a day another sheet shares, a sheet losing its sync time, and an added sheet, which must never raise OnRemoved. In the first three, Dates after the event should equal what a rebuild gives. The first case should also read Dates inside the OnAdded handler and find the old day already gone.

@@ -1,8 +1,9 @@
 /*
  * Collects the set of local calendar days on which a sheet's last revision was synced. The set is
  * rebuilt from all sheets on construction and whenever the loaded project or its properties
- * change, and each rebuild raises OnFullRefreshed. Added or changed sheets only add days, and
- * OnAdded receives just the days that were new. Days are removed only by a full rebuild.
+ * change, and each rebuild raises OnFullRefreshed. Added sheets only add days. Changed sheets can
+ * also drop days that no sheet has any more. OnAdded and OnRemoved receive just the days that
+ * came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	HashSet<DateTime> dates = new();
 
 	public event Action<IReadOnlyCollection<DateTime>> OnAdded;
+	public event Action<IReadOnlyCollection<DateTime>> OnRemoved;
 	public event Action OnFullRefreshed;
 	public IReadOnlyCollection<DateTime> Dates => dates;
 
@@ -22,7 +24,7 @@
 	{
 		LoadedProject.OnProjectPropertiesWereChanged += LoadedProject_OnProjectPropertiesWereChanged;
 		LoadedProject.OnProjectWasChanged += HandleLoadedProjectChanged;
-		SheetsEventDispatcher.Instance.OnAddedSheets += HandleChangedSheets;
+		SheetsEventDispatcher.Instance.OnAddedSheets += HandleAddedSheets;
 		SheetsEventDispatcher.Instance.OnChangedSheets += HandleChangedSheets;
 		// Skipped when no project is loaded; the dates then stay empty until a project event
 		// arrives.
@@ -54,6 +56,23 @@
 	{
 		if (ProjectExists(LoadedProject.Instance, out var projectNN))
 		{
+			// Both collections are pooled, so handlers must copy them if they need them afterwards.
+			using var _ = CollectionPool<List<DateTime>, DateTime>.Get(out var addedValues);
+			using var __ = CollectionPool<HashSet<DateTime>, DateTime>.Get(out var staleValues);
+			// The set is brought to its final state before any handler runs.
+			bool wasAdded = AddDates(sheets.list, projectNN.Value, addedValues);
+			bool wasRemoved = RemoveStaleDates(projectNN.Value, staleValues);
+			if (wasAdded)
+				OnAdded?.Invoke(addedValues);
+			if (wasRemoved)
+				OnRemoved?.Invoke(staleValues);
+		}
+	}
+
+	void HandleAddedSheets(PooledReadonlySheetCollection sheets)
+	{
+		if (ProjectExists(LoadedProject.Instance, out var projectNN))
+		{
 			// The list goes back to the pool when this method exits, so OnAdded handlers must copy
 			// it if they need it afterwards.
 			using var _ = CollectionPool<List<DateTime>, DateTime>.Get(out var addedValues);
@@ -69,21 +88,42 @@
 		bool wasAdded = false;
 		foreach (var sheet in sheets)
 		{
-			var t = SheetsHelper.IsLastRevisionSynced_UTC(sheet);
-			if (t.HasValue)
+			var date = GetLastSyncDay(sheet);
+			if (date.HasValue && dates.Add(date.Value))
 			{
-				// The time is converted to local time before the clock part is dropped, so a UTC
-				// time late in the day can land on the next local day in zones east of UTC.
-				var date = t.Value.ToLocalTime().Date;
-				if (!dates.Contains(date) && dates.Add(date))
-				{
-					changedValues?.Add(date);
-					wasAdded = true;
-				}
+				changedValues?.Add(date.Value);
+				wasAdded = true;
 			}
 		}
 		return wasAdded;
 	}
+
+	// Drops the days that no sheet has any more. staleValues must come in empty and holds exactly
+	// the dropped days on return.
+	bool RemoveStaleDates(NN<Project> projectNN, HashSet<DateTime> staleValues)
+	{
+		staleValues.UnionWith(dates);
+		using (SheetsHelper.GetSheetsPooled(out var sheets))
+		{
+			using var _ = new Project.RevisionsMemCache(projectNN.nn);
+			foreach (var sheet in sheets)
+			{
+				// Every known day is in use, so the remaining sheets cannot change the result.
+				if (staleValues.Count == 0)
+					break;
+				var date = GetLastSyncDay(sheet);
+				if (date.HasValue)
+					staleValues.Remove(date.Value);
+			}
+		}
+		dates.ExceptWith(staleValues);
+		return staleValues.Count > 0;
+	}
+
+	// The time is converted to local time before the clock part is dropped, so a UTC time late in
+	// the day can land on the next local day in zones east of UTC.
+	static DateTime? GetLastSyncDay(Project.Sheet sheet) =>
+		SheetsHelper.IsLastRevisionSynced_UTC(sheet)?.ToLocalTime().Date;
 
 	bool ProjectExists(Project project, out NN<Project>? nn)
 	{
